When the attachment view cannot load its investigations, the failure is handled unevenly. A site error gets a message, but an exception while the results are processed is only logged, and the operation context is then never released. A request that fails to start throws into the view and also leaks its context. The message box, and a failure while filling the view from a background completion, are not handled safely with respect to the UI thread. Every such failure should be logged and shown with the existing message on the UI thread, and the context should always be released.

The completion handler has one path that tells the user something went wrong: when result.Exception is set, it logs the error and shows "Error occurred while loading investigations." Anything thrown inside the handler itself lands in the catch at the bottom, which only writes to the log. To the person at the screen, that second case is silent and looks like a site with nothing to offer.

The same catch hides a leak. The handler detaches itself and calls context.Dispose() as the last two statements of the try block, so any exception before them skips both. The comment there already admits it. The context stays undisposed with this presenter still subscribed to it, which probably keeps both alive longer than intended.

The start of the load has a similar gap. The handler is subscribed to the context, and then svcInvestigation.GetAllInvestigations(context) is called with nothing around it. If that call throws, the exception leaves through the presenter into the view, which calls OnViewReady on its presenter, and nobody releases the context. The completion handler cannot be relied on to do it, because a request that never started will probably never complete.

Then there is the thread question. The handler checks UISyncContextControl.InvokeRequired before it fills the view, so it expects completion to arrive on a background thread. Yet the message box in the failure branch is shown directly, on whatever thread the handler is running on. A dialog raised from a worker thread has no proper relation to the application's windows, so it should take the same route as the list update.

The queued list update has its own hole. BeginInvoke returns at once, and AddInvestigationsToList runs later on the UI thread, outside the handler's try block. If the view throws there, the handler's catch never sees it, whereas the direct call in the else branch is covered. I want both branches to behave alike, so both go through a small private method, AddInvestigationsToView, which catches and reports for itself. Because it swallows the exception after reporting it, the direct branch does not produce a second message from the outer catch.

Reporting belongs in one private method, ReportLoadFailure, which logs first and then shows the message, queued when InvokeRequired is true and direct otherwise. It takes the text to log rather than an exception, since every place already has a ToString() to hand. The message keeps its present wording and localization key, so no new text needs translating. I considered a separate message for a request that could not be sent, but the user can do nothing different with it, and the log holds the detail.

Reporting must not itself throw. Suppose the UI control is going away during shutdown and BeginInvoke raises InvalidOperationException while the list update is being queued. The outer catch would then try to queue the message on the same control, probably fail the same way, and let the exception out of a catch block on a background thread. Today that catch only logs, so this would be a regression. For that reason the display step has its own try, and a failure there is only logged.

Releasing the context goes into ReleaseContext, called from a finally block in the handler and from the catch around the request. The context variable has to move above the try so that finally can reach it. The cast from sender can give null, in which case the first use still throws inside the try as it does now, and ReleaseContext simply returns. Dispose is covered by the catch today, and a finally block would lose that cover, so ReleaseContext catches and logs its own errors. I don't show those to the user: by then the load has either worked or already been reported.

Take a result whose Exception is a TimeoutException, arriving on a worker thread. Under the present lines the text is logged, the box opens on the worker thread, and the context is released once it is dismissed. Under the new lines the same text is logged, the box is queued to the UI thread, and the handler goes straight on to release the context. If completion arrives on the UI thread instead, the box is still modal there and release still waits for it, as today.

Now take GetAllInvestigations throwing InvalidOperationException. At present it propagates to the view and the context remains subscribed and undisposed. Afterwards the context is detached and disposed, the exception is logged, the user gets the usual message, and OnViewReady returns normally. That is a deliberate change for the caller. Exceptions from the setup before the request still propagate, because the subscription is not yet in place and this work concerns the request itself.

One ordering case deserves a thought. If the service completes the operation synchronously and then throws, the handler has already released the context when the catch releases it again. Removing a handler that is no longer subscribed does nothing, and a second Dispose is probably harmless; if it does object, the error is only logged. A late completion after a failed start is also quiet, since the handler has been detached by then. A view that was closed before the queued update runs may still throw, and that now ends in a log entry and a message instead of an unhandled exception on the UI thread.

Tests should pin down that Dispose is called on the context after a normal completion, after an exception inside the handler, and after a throwing GetAllInvestigations, and that the last of these does not escape from OnViewReady. With InvokeRequired true, a view whose AddInvestigationsToList throws should give one logged error and no exception out of the queued call. The static message box makes the display part awkward to assert, so that is probably a manual check. AddInvestigationAttachments, which the view also calls, needs no change in signature or behaviour.

@@ -55,15 +55,26 @@
             // the request finishes.
             context.OnOperationCompleted += new MultiSiteOperationCompletedEventHandler(context_OnOperationCompleted);
 
-            svcInvestigation.GetAllInvestigations(context);
+            try
+            {
+                svcInvestigation.GetAllInvestigations(context);
+            }
+            catch (Exception ex)
+            {
+                // The completion handler cannot be relied on to run for a request that failed to
+                // start, so the context is released here.
+                ReleaseContext(context);
+                ReportLoadFailure(ex.ToString());
+            }
 
         }
 
         void context_OnOperationCompleted(object sender, MultiSiteOperationCompletedEventArgs e)
         {
-            try
-            {
-                IMultiSiteOperationContext context = (sender as IMultiSiteOperationContext);
+            // Declared outside the try block so that the finally block can release it.
+            IMultiSiteOperationContext context = (sender as IMultiSiteOperationContext);
+            try
+            {
                 if (context.ResultsCount > 0)
                 {
                     // Only the first result is read, which matches the single site given to the
@@ -75,8 +86,7 @@
                         // to the view.
                         if (result.Exception != null)
                         {
-                            ReviewHelper.Instance.WriteToLog(TraceLevel.Error, result.Exception.ToString());
-                            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while loading investigations."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportLoadFailure(result.Exception.ToString());
                         }
                         else
                         {
@@ -96,19 +106,69 @@
                                 // the view update on the UI thread without waiting for it.
                                 if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
                                 {
-                                    GenericEventHandler<IList<IReviewInvestigation>> del = new GenericEventHandler<IList<IReviewInvestigation>>(base.View.AddInvestigationsToList);
+                                    GenericEventHandler<IList<IReviewInvestigation>> del = new GenericEventHandler<IList<IReviewInvestigation>>(AddInvestigationsToView);
                                     ReviewHelper.Instance.UISyncContextControl.BeginInvoke(del, new object[] { investigations });
                                 }
                                 else
                                 {
-                                    base.View.AddInvestigationsToList(investigations);
+                                    AddInvestigationsToView(investigations);
                                 }
                             }
                         }
                     }
                 }
-                // The handler is detached and the context disposed only when no exception occurs
-                // above. If one is thrown, the catch only logs it.
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex.ToString());
+            }
+            finally
+            {
+                ReleaseContext(context);
+            }
+        }
+        
+        // Fills the view on the UI thread. A queued call runs outside the completion handler's try
+        // block, so a failure in the view is caught here.
+        private void AddInvestigationsToView(IList<IReviewInvestigation> investigations)
+        {
+            try
+            {
+                View.AddInvestigationsToList(investigations);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex.ToString());
+            }
+        }
+
+        // Logs a failed load and tells the user about it on the UI thread. Never throws because of
+        // the message itself, so it is safe to call from a catch block.
+        private void ReportLoadFailure(string details)
+        {
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Error, details);
+            try
+            {
+                MethodInvoker show = delegate { ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while loading investigations."), MessageBoxButtons.OK, MessageBoxIcon.Error); };
+                if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+                    ReviewHelper.Instance.UISyncContextControl.BeginInvoke(show, new object[0]);
+                else
+                    show();
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        // Detaches the completion handler and disposes the context. Errors are only logged.
+        private void ReleaseContext(IMultiSiteOperationContext context)
+        {
+            if (context == null)
+                return;
+
+            try
+            {
                 context.OnOperationCompleted -= new MultiSiteOperationCompletedEventHandler(context_OnOperationCompleted);
                 context.Dispose();
             }
@@ -117,7 +177,7 @@
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
             }
         }
-        
+
         public void AddInvestigationAttachments(IList<IReviewInvestigation> investigations)
         {
             InvestigationModuleController modulController = (WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
